When the match three pick bonus ends, the player is never told how it went. The tiles highlight, a pause passes and the board is cleared, while the total display stays at zero and the lose, win and big win prefabs a scene can assign are never shown.

After the pause, show the prefab that fits the result, count the display up to the credits won, hold both briefly, then move on. Designers need to set the credit total that makes a big win, and where the prefab appears. Scenes that assign neither prefabs nor a display must keep today's pacing.

The machine declares LosePrefab, WinPrefab and BigWinPrefab, so somebody clearly means the bonus to end on a visible result. The steps DoSpin queues do not deliver one. After the selection step comes a WaitOperation of 2 seconds, then whatever CheckForTransition pushes, then a lambda that destroys the items. Nothing in that sequence puts a prefab on screen or touches the total display.

The display has the same gap from the other side. Init sets MultiplierTotalDisplay to 0.0d when one is assigned, and the queued steps never give it another value. DoSpin resets TotalWinnings at its start and the credits are paid at once, so the figure worth showing exists. It just never reaches the player.

I want the outcome to sit after the 2 second wait and before the transitions. The wait gives the player time to see the matching tiles, and a banner over them at that moment would hide the highlight. Putting it after the transitions would be worse, because a transition into a secondary machine may already have taken the player's attention away.

The steps can all be queued inside DoSpin, because the result is known before the first tile is opened. Starting the outcome from OnItemSelected on the last pick is the obvious alternative, but that would run alongside the 2 second wait instead of after it, and I would need a second mechanism to hold the queue back. Pushing ordinary steps keeps one ordering for everything.

The same argument settles how the count up works. A coroutine would be smoother, but it would keep its own clock next to the queue's, and the queue would need a wait guessed to match it. If the two drifted, the cleanup could run against a number still moving. I split the count into 20 equal steps instead, each a short WaitOperation followed by a lambda that sets the amount. The price is that each short wait may round up to a frame, so the whole count can run slightly longer than MultiplierCountUpTime asks.

Take a spin that wins 500 credits, with a delay of 0.5 seconds, a count up time of 1 second and a big win total of 1000. Under the present lines the display stays at 0, and the board is cleared after the 2 second wait and any transitions. Under the new ones WinPrefab appears after that wait, half a second passes, and the display then moves through 25, 50, 75 and so on up to 475 and 500, with a wait of 0.05 seconds before each value. The hold in TimeToWaitAfterEndBonus follows, and only then do the transitions start.

Totals that do not divide evenly need care, since a credit display should not flash fractions on the way up. Intermediate values are floored, so 130 credits shows 6, 13, 19 and onward to 123. The last step uses the total itself instead of a computed share, so it lands on exactly 130 whatever the arithmetic does. When the count up time is zero or less the loop runs once, and the display goes straight to the total.

Choosing the prefab starts with whether anything was won at all. I ask whether any entry in Winnings has a count above zero, rather than looking only at TotalWinnings, because the bonus can pay a resource other than credits. A spin that wins only such a resource is still a win and should not get the lose prefab. Its display stays at 0, which is honest, because the display shows credits.

A big win needs a line to cross, and nothing on the machine supplies one. A multiple of the bet is tempting, but I would have to read the bet out of objects whose members I have not checked, so a plain credit total set in the scene is the safer choice. It starts at zero, and zero or less turns big wins off, so a scene that has assigned a BigWinPrefab without choosing a total gets WinPrefab. Reaching the total exactly counts as a big win, and if BigWinPrefab is missing the ordinary win prefab stands in.

The pacing of existing scenes matters. One scene builds this machine in code and sets PickableLocations and PickableObject, and a board with no outcome prefab and no display must not gain a silent pause. So if there is no prefab for the result and no credit total to count, no outcome step is queued at all, not even the hold. A scene that does have these assigned will see its bonus last longer, which is the point of the change.

Position needs a small choice too. I add an optional Transform for the prefab and fall back to the machine's own transform, so a prefab works without extra setup. It is instantiated through Util.InstantiateOnParent and centred on its parent, and the instance goes into SpawnedObjects so that cleanup can find it later.

Cleanup belongs in the existing final lambda, next to the destruction of the items. Removing the prefab earlier, before a transition, would leave the player looking at the opened tiles without the outcome for a moment. The list is cleared once its objects are destroyed, so the next bonus does not try to destroy them again.

The display also has to go back to zero when a new spin starts, otherwise the second bonus would open on the first one's total. DoSpin therefore resets it right beside TotalWinnings. Init already does the same job behind a null check, so both go through one small helper that carries that check, and a machine without a display is still fine. The comment above CheckForTransition has to mention the outcome as well, since its steps now come between the wait and the transitions.

A test should pin the order of the steps: selection, the 2 second wait, outcome, transitions, cleanup. Beyond that I would check a win just under, exactly at and just over the big win total, a spin that pays only another resource, and a spin that pays nothing. Two more cases guard the edges: a machine with no prefabs and no display should queue nothing extra, and a second spin should start with the display at 0 and finish on its own total.

@@ -1,10 +1,11 @@
 /*
  * Runs a pick bonus in which the player opens items until the result's picks run out, then
  * highlights the items that revealed the winning asset. DoSpin credits the spin's credit winnings
- * at once and queues a selection step sized to the number of picks. It also queues a delay, any
- * transitions and the destruction of the items. OnItemSelected reveals the picks in the order the
- * result lists them. OnEnable builds fresh items at each location, and OnQueueEmpty restarts
- * autospin and hands control back.
+ * at once and queues a selection step sized to the number of picks. It also queues a delay, the
+ * outcome, any transitions and the destruction of the items. The outcome is a lose, win or big win
+ * prefab and a count up of the credits won, each queued only when the scene has set it up.
+ * OnItemSelected reveals the picks in the order the result lists them. OnEnable builds fresh items
+ * at each location, and OnQueueEmpty restarts autospin and hands control back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
 
     private PickMatchThreeBonusMachine PickMachine { get; set; }
 
+    // One of these is shown once the picks are over. Any of them can be left empty.
     public GameObject LosePrefab, WinPrefab, BigWinPrefab;
+
+    // Credit total from which BigWinPrefab replaces WinPrefab. Zero or less turns big wins off.
+    public double BigWinAmount;
+
+    // Parent of the outcome prefab. The machine's own transform is used when this is empty.
+    public Transform OutcomeLocation;
+
+    // The count up moves the display in this many equal steps.
+    private const int CountUpSteps = 20;
 
     private WaitForSelectionOperation SelectOperation { get; set; }
 
@@ -65,10 +76,7 @@
         // The array is sized to the locations here, and OnEnable fills it with new item instances.
         PickableItems = new SimpleMatchThreePickItem[PickableLocations.Length];
 
-        if (MultiplierTotalDisplay != null)
-        {
-            MultiplierTotalDisplay.SetAmount(0.0d);
-        }
+        ShowTotal(0.0d);
 
         base.Init(machine, root);
     }
@@ -107,6 +115,8 @@
         var user = UserManager.Instance.User;
 
         TotalWinnings = 0.0d;
+        // The display still holds the previous bonus's total until it is cleared here.
+        ShowTotal(0.0d);
         MatchingItems = new List<SimpleMatchThreePickItem>();
         SpinOptions options = new SpinOptions();
         SlotLogic.PrespinSetup(Root.Logic.Config, options);
@@ -145,8 +155,11 @@
         WaitOperation delayBeforeCheckingTransition = new WaitOperation(2.0f, true);
         OperationQueue.Push(delayBeforeCheckingTransition);
 
-        // Called now, so any transition steps it pushes land after the 2 second wait and before
-        // item cleanup.
+        // The winnings are already totalled, so every step of the outcome can be queued now.
+        PushOutcome();
+
+        // Called now, so any transition steps it pushes land after the 2 second wait and the
+        // outcome, and before item cleanup.
         CheckForTransition();
 
         OperationQueue.Push(new LambdaOperation(() =>
@@ -155,9 +168,102 @@
             {
                 UnityEngine.Object.Destroy(item.gameObject);
             }
+
+            ClearOutcome();
         }));
 
         OperationQueue.Execute(false);
+    }
+
+    private void PushOutcome()
+    {
+        GameObject prefab = ChooseOutcomePrefab();
+        bool countsUp = MultiplierTotalDisplay != null && TotalWinnings > 0.0d;
+
+        // With nothing to show, no step is queued, so the bonus does not pause for no reason.
+        if (prefab == null && !countsUp)
+        {
+            return;
+        }
+
+        if (prefab != null)
+        {
+            OperationQueue.Push(new LambdaOperation(() => SpawnOutcome(prefab)));
+        }
+
+        if (countsUp)
+        {
+            PushCountUp(TotalWinnings);
+        }
+
+        PushWait(TimeToWaitAfterEndBonus);
+    }
+
+    private GameObject ChooseOutcomePrefab()
+    {
+        // Any resource counts as a win, not only credits.
+        if (!Winnings.Any(reward => reward.Count > 0.0d))
+        {
+            return LosePrefab;
+        }
+
+        if (BigWinPrefab != null && BigWinAmount > 0.0d && TotalWinnings >= BigWinAmount)
+        {
+            return BigWinPrefab;
+        }
+
+        return WinPrefab;
+    }
+
+    private void PushCountUp(double total)
+    {
+        PushWait(MultiplierCountUpDelay);
+
+        // Without a count up time the display goes straight to the total.
+        int steps = MultiplierCountUpTime > 0.0f ? CountUpSteps : 1;
+
+        for (int step = 1; step <= steps; ++step)
+        {
+            // Whole credits on the way up, and exactly the total at the end.
+            double amount = step == steps ? total : Math.Floor(total * step / steps);
+
+            PushWait(MultiplierCountUpTime / steps);
+            OperationQueue.Push(new LambdaOperation(() => ShowTotal(amount)));
+        }
+    }
+
+    private void PushWait(float seconds)
+    {
+        if (seconds > 0.0f)
+        {
+            OperationQueue.Push(new WaitOperation(seconds, true));
+        }
+    }
+
+    private void ShowTotal(double amount)
+    {
+        if (MultiplierTotalDisplay != null)
+        {
+            MultiplierTotalDisplay.SetAmount(amount);
+        }
+    }
+
+    private void SpawnOutcome(GameObject prefab)
+    {
+        Transform parent = OutcomeLocation != null ? OutcomeLocation : transform;
+        Transform outcome = Util.InstantiateOnParent(prefab, parent).GetComponent<Transform>();
+        outcome.localPosition = Vector3.zero;
+        SpawnedObjects.Add(outcome.gameObject);
+    }
+
+    private void ClearOutcome()
+    {
+        foreach (GameObject spawned in SpawnedObjects)
+        {
+            UnityEngine.Object.Destroy(spawned);
+        }
+
+        SpawnedObjects.Clear();
     }
 
     private void OnItemSelected(tk2dUIItem item)
